The policy card does not keep its payment details and standing current once it is bound to a view. If the next payment amount, its date, text or colour, the visibility of the payment area, or the fully paid, inactive, contact info or reinstatement state changes on a bound card, the view keeps showing the old value. A card can then announce that a payment is processing beside a due line that is no longer true. These details should refresh in a bound view whenever they are assigned. Existing code that fills cards must keep working unchanged.

The comment at the top of the class states the rule this card lives by: properties with backing fields raise change notifications through the base model, and plain auto-properties raise none, so a later change to one of those does not refresh a bound view. That is an honest description of a gap. I want to close the gap where it hurts most, which is the payment line and the standing of the policy.

Today NextPaymentDue, NextPaymentDueDate, NextPaymentDueText, IsPaymentDueLayoutVisible, IsPolicyFullyPaid and NextPaymentDueColor are all plain auto-properties. So are IsInactivePolicy, IsContactInfoVisible and IsWithinReinstatementPeriod. Assigning any of them stores the value and does nothing else. A binding reads the value when it attaches and has no signal telling it to read again.

What makes this awkward is the company these properties keep. InactiveMessage sits directly after IsContactInfoVisible and has a backing field, and IsPaymentProcessing sits directly after IsWithinReinstatementPeriod and has one too. By the rule in the header, those two refresh live. So the card is half live: the message for an inactive policy can change on screen while the flag saying that the policy is inactive does not.

Take a bound card whose NextPaymentDue is "$120.00". Under the present lines, assigning "$0.00" leaves the property holding "$0.00" while the bound label still reads "$120.00", because nothing was raised. With the new setter the same assignment stores "$0.00" in nextPaymentDue and then raises a notification for NextPaymentDue, so the binding rereads the getter and shows "$0.00".

The flags behave the same way. Suppose IsInactivePolicy starts as false and is later set to true on a bound card. At present, whatever section is bound to it stays as it was for false, even though reading the property gives true. Afterwards, the setter raises IsInactivePolicy and the bound section follows. Setting IsPaymentDueLayoutVisible from true to false is the mirror case: today the payment area stays on screen, and with the notification it goes away.

I considered replacing the card object in the list instead of updating it in place. The home view model does hold its inactive cards in an observable collection, so swapping an item would redraw it. But that pushes the burden onto every caller, and it makes little sense beside properties that are already designed to be updated in place. The class has a pattern for this, and the payment details simply do not use it yet.

I also considered one generic setter helper to shorten the repetition. It would read well for the new properties, but it would leave the class with two ways of writing the same thing unless I converted the existing properties as well. The base model may also offer something similar, which would have to be checked first. Plain backing fields with an explicit OnPropertyChanged and nameof are longer, but they match what is already here and need nothing new.

The setters notify on every assignment, including when the incoming value equals the stored one. Skipping equal values is tempting, but a silent skip is a different contract from a notification on each assignment, and I do not want to introduce one for part of the card. The cost is a redundant reread of a string, a bool or a colour, which is small for a single card.

The scope needs a clear edge. PaymentDate stays a plain property. The policy manager assigns it DateTime.MaxValue when there is no real date, so it looks like a value for ordering cards rather than one to display, and the text the user reads comes from NextPaymentDueDate and NextPaymentDueText. The product identity and the header and value pairs also stay plain. The manager composes the spoken labels for those pairs from the header and the value when it fills the card, so making only the amounts live would let the screen and the spoken label drift apart. That deserves its own decision.

Because the class now mixes the two kinds of property on purpose, the header comment should say which is which. The general rule in it remains true, but a reader should not have to scan every property to learn that the payment details and standing are live. I extend that comment to name both groups.

Callers should not notice anything at compile time. Every property keeps its name, its type, its nullability and its public getter and setter, so object initialisers and direct assignments such as policyCard.NextPaymentDue still work. The defaults hold as well: the strings and the colour start as null and the flags start as false, because the backing fields have the same types. The one visible difference is that anything subscribed to the card's change event now hears about nine more names.

Filling a fresh card raises notifications too, once per assignment. The manager builds the card and then sets the due text, date and amount, most likely before any view is attached, so those should reach nobody. If some code assigns these properties on a bound card from a background thread, the notification arrives on that thread. The properties that already notify would be exposed in the same way, so I treat this as something to check in the refresh path rather than something to solve in the model.

Several properties usually change together, and each one notifies separately. Between two assignments a binding may therefore read a new amount beside an old date. I accept that: the assignments follow one another immediately, the view settles on the last of them, and a combined notification would need a batching notion that nothing here suggests.

A test should subscribe to the card's change event, assign each of the nine properties once and expect exactly one notification carrying that property's name, with the getter already returning the new value when the handler runs. That last point pins the order of storing before raising. It is also worth asserting that a new card still reads null for NextPaymentDue and NextPaymentDueColor and false for the flags, and that assigning PaymentDate raises nothing, so the boundary described in the header is deliberate and not accidental.

@@ -3,6 +3,9 @@
  * inactive and reinstatement messages, document and feature badges and returned payments.
  * Properties with backing fields raise change notifications through the base model; plain
  * auto-properties raise none, so changing them after binding does not refresh a bound view.
+ * The next payment details and the standing of the policy (fully paid, inactive, contact info,
+ * reinstatement) notify and may be updated on a bound card. The product identity, the header and
+ * value pairs with their spoken labels, and PaymentDate do not; set those before binding.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -39,15 +42,60 @@
     /// </summary>
     public DateTime PaymentDate { get; set; }
 
-    public string? NextPaymentDue { get; set; }
-
-    public string? NextPaymentDueDate { get; set; }
-
-    public string? NextPaymentDueText { get; set; }
-
-    public bool IsPaymentDueLayoutVisible { get; set; }
-
-    public bool IsPolicyFullyPaid { get; set; }
+    private string? nextPaymentDue;
+    public string? NextPaymentDue
+    {
+        get => nextPaymentDue;
+        set
+        {
+            nextPaymentDue = value;
+            OnPropertyChanged(nameof(NextPaymentDue));
+        }
+    }
+
+    private string? nextPaymentDueDate;
+    public string? NextPaymentDueDate
+    {
+        get => nextPaymentDueDate;
+        set
+        {
+            nextPaymentDueDate = value;
+            OnPropertyChanged(nameof(NextPaymentDueDate));
+        }
+    }
+
+    private string? nextPaymentDueText;
+    public string? NextPaymentDueText
+    {
+        get => nextPaymentDueText;
+        set
+        {
+            nextPaymentDueText = value;
+            OnPropertyChanged(nameof(NextPaymentDueText));
+        }
+    }
+
+    private bool isPaymentDueLayoutVisible;
+    public bool IsPaymentDueLayoutVisible
+    {
+        get => isPaymentDueLayoutVisible;
+        set
+        {
+            isPaymentDueLayoutVisible = value;
+            OnPropertyChanged(nameof(IsPaymentDueLayoutVisible));
+        }
+    }
+
+    private bool isPolicyFullyPaid;
+    public bool IsPolicyFullyPaid
+    {
+        get => isPolicyFullyPaid;
+        set
+        {
+            isPolicyFullyPaid = value;
+            OnPropertyChanged(nameof(IsPolicyFullyPaid));
+        }
+    }
 
     /// <summary>
     /// Raises a change notification so a bound view picks up a newly assigned color.
@@ -63,10 +111,39 @@
         }
     }
 
-    public Color? NextPaymentDueColor { get; set; }
-    public bool IsInactivePolicy { get; set; }
-
-    public bool IsContactInfoVisible { get; set; }
+    private Color? nextPaymentDueColor;
+    public Color? NextPaymentDueColor
+    {
+        get => nextPaymentDueColor;
+        set
+        {
+            nextPaymentDueColor = value;
+            OnPropertyChanged(nameof(NextPaymentDueColor));
+        }
+    }
+
+    private bool isInactivePolicy;
+    public bool IsInactivePolicy
+    {
+        get => isInactivePolicy;
+        set
+        {
+            isInactivePolicy = value;
+            OnPropertyChanged(nameof(IsInactivePolicy));
+        }
+    }
+
+    private bool isContactInfoVisible;
+    public bool IsContactInfoVisible
+    {
+        get => isContactInfoVisible;
+        set
+        {
+            isContactInfoVisible = value;
+            OnPropertyChanged(nameof(IsContactInfoVisible));
+        }
+    }
+
     private FormattedString? inactiveMessage;
     public FormattedString? InactiveMessage
     {
@@ -78,7 +155,16 @@
         }
     }
 
-    public bool IsWithinReinstatementPeriod { get; set; }
+    private bool isWithinReinstatementPeriod;
+    public bool IsWithinReinstatementPeriod
+    {
+        get => isWithinReinstatementPeriod;
+        set
+        {
+            isWithinReinstatementPeriod = value;
+            OnPropertyChanged(nameof(IsWithinReinstatementPeriod));
+        }
+    }
 
     private bool isPaymentProcessing;
     public bool IsPaymentProcessing
